Reading a ReferenceAuthor row back from the database should work for every column. Today the Index column is declared as a 16-bit SmallInt, yet assigning a 16-bit value to an item fails with an InvalidCastException, because only a boxed int is accepted. A boxed short must be accepted for Index too, with everything that works or throws today unchanged otherwise.

The mismatch is easy to miss because the facts about one column are spread over several separate members. Rework the class so that each column's types and its reading and writing are described together.

The contradiction sits between two members. SqlDbType reports SmallInt when FieldId is Index, while SetValueFromDb handles that field with item.Index = (int)value. An unboxing cast in C# demands the exact boxed type, and .NET data readers return a SmallInt column as a boxed short. So the class declares a column type whose natural value it then refuses to take.

With concrete values: if SetValueFromDb on the Index descriptor receives (object)(short)3, the present cast throws InvalidCastException and item.Index is never assigned. If it receives (object)3, the cast succeeds and item.Index becomes 3. After the change both inputs leave item.Index at 3, because a boxed short is recognised first and widened to int.

Whether rows reach this method straight from a reader, or whether something converts the value first, still has to be checked in the calling code. If a conversion exists, it keeps working, since a boxed int goes through the same cast as before. If there is none, the Index column cannot be read back at all when the declared type is the real one.

The narrow repair would be a single altered case in SetValueFromDb. I want to go further, because the structure is what lets the mismatch hide. DataType, SqlDbType, GetValueForDb and SetValueFromDb each branch on FieldId, so what is known about Index lives in four places. The comment on DataType even warns that a new enum member needs a case there and in both value methods, and it says nothing of SqlDbType.

So I give each descriptor its own facts at construction: the CLR type, a getter, a setter and an optional column type. The three static fields become the place where a column is described, and the four members simply use what the instance holds. For Index, typeof(int), the widening setter and SqlDbType.SmallInt then stand next to each other, where a disagreement is plain to a reader.

I considered a subclass per column, but that is heavy for three fields whose differences amount to one expression each. Delegates fit better: the getter is a Func from ReferenceAuthor to object and the setter an Action taking the item and the value. The lambdas capture nothing, and the descriptors are static readonly, so the delegates are created once along with them.

The column type needs a little care, since only Index overrides it. I make it a nullable, optional last argument, and the property falls back to base.SqlDbType when it is null. The two Guid descriptors leave it out and so keep reporting whatever the base class says, exactly as the present else branch does. Resolving the base value in the constructor would be a worse choice, because it would fix the moment at which the base is asked.

For the value itself, Convert.ToInt32 looks tempting but is too generous. It turns null into 0 and parses strings, so a missing Index would silently become the first position instead of failing. Today null gives NullReferenceException, and a boxed long, a string or DBNull gives InvalidCastException. I want those outcomes kept, so the helper tests for short and otherwise performs the same (int) cast.

The widening cannot lose anything, as every short fits in an int. Negative values pass through as they are: a boxed (short)-1 becomes -1, just as a boxed -1 does. I add no range check, because judging whether a position makes sense is not the business of this assignment and would refuse values that are accepted today.

The writing direction stays as it is. GetValueForDb returns item.Index boxed, and the getter for Index does the same, so an item with Index 3 still yields a boxed int 3. Returning a short there would look symmetrical, but it would change what callers receive and raise the question of overflow. DataType also remains typeof(int) for Index, since it describes the property and not the column.

The NotImplementedException branches disappear with the switches. The constructor is private and the three static fields are the only instances, so no descriptor can exist whose FieldId reaches those defaults, and no caller loses an exception it could have seen. A further column now cannot be constructed without stating its type and accessors, which the compiler enforces better than a runtime throw.

One thing deserves a look in the base class: its constructor runs before the new fields are assigned. If it read DataType or SqlDbType, it would find the fields still unset. It probably does not, because FieldId is also assigned only after the base constructor returns, so today such a read would give the same answer for all three descriptors. I would confirm that before relying on it.

Outside this class nothing should need to follow. The table descriptor code takes ReferenceID and PersonID as static fields and otherwise goes through the lookups and the enumeration; the names and types of the static fields stay the same. The comments do need attention: the advice about adding cases becomes false, the rule for accepted values must mention short, and the header should say where a column is described.

Tests should pin the Index setter with a boxed short 3 and a boxed int 3, both giving 3, and with null and a boxed long still throwing NullReferenceException and InvalidCastException. Each Guid column should make a round trip through GetValueForDb and SetValueFromDb on its own property, since a swapped lambda is the likeliest slip in this rework. A last check should cover the types: int with SmallInt for Index, and Guid for the other two.

@@ -3,7 +3,8 @@
  * Index holds an int. Callers get a descriptor by enum, by name or by enumerating all three. They
  * then use it to read a column value from an item, or to assign a value that was read back onto an
  * item. Enum lookups pass through the member name, so enum member names and static field names
- * must stay identical.
+ * must stay identical. Each static field states its column's types and accessors, so that is the
+ * place to describe a column.
  */
 using ZenlaNia.Citavi.Persistence;
 using System;
@@ -15,57 +16,54 @@
 {
     class ReferenceAuthorTableFieldDescriptor : TableFieldDescriptor, ITableFieldDescriptor<ReferenceAuthor>
     {
+        readonly Type _dataType;
+        readonly SqlDbType? _sqlDbType;
+        readonly Func<ReferenceAuthor, object> _getValue;
+        readonly Action<ReferenceAuthor, object> _setValue;
+
         /// <summary>
-        /// Private, so the three static fields are the only instances.
+        /// Private, so the three static fields are the only instances. Without a sqlDbType the
+        /// column type is left to the base class.
         /// </summary>
-        ReferenceAuthorTableFieldDescriptor(ReferenceAuthorTableFieldId fieldId) : base(fieldId)
+        ReferenceAuthorTableFieldDescriptor(ReferenceAuthorTableFieldId fieldId, Type dataType,
+            Func<ReferenceAuthor, object> getValue, Action<ReferenceAuthor, object> setValue,
+            SqlDbType? sqlDbType = null) : base(fieldId)
         {
             FieldId = fieldId;
+            _dataType = dataType;
+            _sqlDbType = sqlDbType;
+            _getValue = getValue;
+            _setValue = setValue;
         }
 
         /// <summary>
-        /// Any other FieldId throws NotImplementedException, so a new enum member needs a case here
-        /// and in both value methods.
+        /// The type of the item's property, which can be wider than the column.
         /// </summary>
-        public override Type DataType
-        {
-            get
-            {
-                switch (FieldId)
-                {
-                    case ReferenceAuthorTableFieldId.ReferenceID:
-                    case ReferenceAuthorTableFieldId.PersonID:
-                        return typeof(Guid);
-
-                    case ReferenceAuthorTableFieldId.Index:
-                        return typeof(int);
-
-                    default:
-                        throw new System.NotImplementedException();
-                }
-            }
-        }
+        public override Type DataType => _dataType;
 
         /// <summary>
         /// Index declares SmallInt, a 16-bit column, while its DataType stays int. The Guid fields
         /// keep whatever the base class reports.
         /// </summary>
-        public override SqlDbType SqlDbType
-        {
-            get
-            {
-                if (FieldId == ReferenceAuthorTableFieldId.Index)
-                    return SqlDbType.SmallInt;
-                else
-                    return base.SqlDbType;
-            }
-        }
+        public override SqlDbType SqlDbType => _sqlDbType ?? base.SqlDbType;
 
         public ReferenceAuthorTableFieldId FieldId { get; private set; }
 
-        public static readonly ReferenceAuthorTableFieldDescriptor ReferenceID = new ReferenceAuthorTableFieldDescriptor(ReferenceAuthorTableFieldId.ReferenceID);
-        public static readonly ReferenceAuthorTableFieldDescriptor PersonID = new ReferenceAuthorTableFieldDescriptor(ReferenceAuthorTableFieldId.PersonID);
-        public static readonly ReferenceAuthorTableFieldDescriptor Index = new ReferenceAuthorTableFieldDescriptor(ReferenceAuthorTableFieldId.Index);
+        public static readonly ReferenceAuthorTableFieldDescriptor ReferenceID = new ReferenceAuthorTableFieldDescriptor(
+            ReferenceAuthorTableFieldId.ReferenceID, typeof(Guid),
+            item => item.ReferenceId,
+            (item, value) => item.ReferenceId = (Guid)value);
+
+        public static readonly ReferenceAuthorTableFieldDescriptor PersonID = new ReferenceAuthorTableFieldDescriptor(
+            ReferenceAuthorTableFieldId.PersonID, typeof(Guid),
+            item => item.PersonId,
+            (item, value) => item.PersonId = (Guid)value);
+
+        public static readonly ReferenceAuthorTableFieldDescriptor Index = new ReferenceAuthorTableFieldDescriptor(
+            ReferenceAuthorTableFieldId.Index, typeof(int),
+            item => item.Index,
+            (item, value) => item.Index = UnboxIndex(value),
+            SqlDbType.SmallInt);
 
         /// <summary>
         /// PersonID becomes "PersonID", which matches nameof(PersonID) below. Renaming either side
@@ -123,45 +121,25 @@
         /// </summary>
         public object GetValueForDb(ReferenceAuthor item)
         {
-            switch (FieldId)
-            {
-                case ReferenceAuthorTableFieldId.ReferenceID:
-                    return item.ReferenceId;
-
-                case ReferenceAuthorTableFieldId.PersonID:
-                    return item.PersonId;
-
-                case ReferenceAuthorTableFieldId.Index:
-                    return item.Index;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            return _getValue(item);
         }
 
         /// <summary>
-        /// Unboxing does not convert. value must box a Guid for the ID fields and an int for Index,
-        /// otherwise InvalidCastException is thrown, or NullReferenceException for null.
+        /// value must box a Guid for the ID fields and an int or a short for Index, otherwise
+        /// InvalidCastException is thrown, or NullReferenceException for null.
         /// </summary>
         public void SetValueFromDb(ReferenceAuthor item, object value)
         {
-            switch (FieldId)
-            {
-                case ReferenceAuthorTableFieldId.ReferenceID:
-                    item.ReferenceId = (Guid)value;
-                    break;
+            _setValue(item, value);
+        }
 
-                case ReferenceAuthorTableFieldId.PersonID:
-                    item.PersonId = (Guid)value;
-                    break;
-
-                case ReferenceAuthorTableFieldId.Index:
-                    item.Index = (int)value;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
+        /// <summary>
+        /// A SmallInt column is read back as a boxed short, which a cast to int does not unbox.
+        /// Convert.ToInt32 is avoided because it would turn null into 0.
+        /// </summary>
+        static int UnboxIndex(object value)
+        {
+            return value is short smallInt ? smallInt : (int)value;
         }
 
         /// <summary>
